The error-page master is shown when something has already gone wrong, often because the database or resources are unavailable. Yet every load depends on the year-settings lookup, the mandatory-check lookup, the organisation-level lookup and the language resources. If any of them throws, the error page itself fails. Logging out from an error page also fails if the last logout cannot be recorded. The page should still render when these lookups fail, using the fallbacks it already has for missing data. A transient outage must not wipe the shared year label, and logout must always clear the session and redirect.

Every request through this master runs the same chain. Page_Load builds a ResourceManager for the session language and reads the Direction string and seven alert strings. It then calls GenerateMenu, which calls clsScheme.GetYearsetting(), then CheckMandatoryPage, which calls cls.GetCheckMandatory(). On a first load it also calls MasterLevels.getOrgLevelUpdated. None of these calls is protected. If any database call throws, the exception leaves Page_Load. Because this is the master for the error pages, that is the worst place for a failure. A page meant to tell the user something went wrong turns into a second, unhandled failure whenever the first problem was the database.

The code already decides what to do when data is missing. CheckMandatoryPage treats a null result or an empty first table as "Required". The org-levels block stores an empty DataSet when there is no group name. The language block skips the direction style and the alert script when no language is set. So the fallbacks exist and only the failure paths skip them. The plan is to send a failure into the same outcome the code already uses for missing data, and to leave successful results untouched.

For the language block, there are two ways a lookup can throw. Assembly.Load("App_GlobalResources") can fail, and ResourceManager.GetString throws a MissingManifestResourceException when the session holds a base name with no matching resource. Today that happens halfway through: form1 may already have its Direction style when the alert lookups throw. I want both applied or neither. So I move the resource work into a try that only builds the direction string and the script text. After the try, both are applied together when the script text is non-empty. On failure, rm goes back to null and the script text is emptied. The form then gets no direction and no startup script, which is exactly what the existing comment says happens with no language. When the resources load, the result is the same as now: the same Direction value, possibly null if the name is missing, is added to the CSS style, and the same script is registered under "SetAlertMessages".

GenerateMenu rebuilds rm from the session language on every load, but nothing in that method reads it afterwards. When no language is set, it constructs a manager for an empty base name. This second Assembly.Load is another point of failure that does no work, so I drop it, along with the local s that only fed it. The doc comment on rm claims it is assigned again in GenerateMenu, so I rewrite it. rm now holds a manager only when a language is set and its resources load, and is null otherwise. rm is private and nothing in the file reads it outside Page_Load, so no caller sees the difference.

The year settings need more care, because the fallback branch is not harmless. When there are no rows, the else branch writes "" into the shared "ActiveYearSetting" cache entry for every user and sets SearchFromDate to today's date string. If I routed a failed lookup into that branch, one user's database timeout would blank the label for everyone. It would also swap a real SearchFromDate for today. A failed lookup is not evidence that the database has no settings. So on failure, or when the call returns null or a DataSet with no tables, GenerateMenu returns early. The session's year values and the shared cache entry stay as they were.

The six menu entries are cleared before the lookup, so they are still reset on every load as the comment promises. The early return happens after that reset.

One edge case follows. A user whose session never had SearchFromDate, for example someone who hit the error page before any other page, still lacks it after a failed lookup. I accept that. Inventing a date under a database outage is worse than leaving the value unset, and readers of that entry already have to cope with it being either a DateTime or a string.

I also add the Tables.Count check for the year settings. Today a DataSet with no tables fails with an index exception at dsVal.Tables[0], which is the same kind of failure as a thrown lookup. It gets the same treatment.

CheckMandatoryPage gets the matching change. The lookup runs in a try, and a failure sets ds to null. The existing null path then stores "Required". I extend the condition with ds.Tables.Count > 0, so a DataSet without tables also lands in "Required" instead of throwing. "Required" is the stricter answer, and the method already uses it for every case it cannot read. A successful result with a 0 still gives "Not Required", and a 1 or DBNull still gives "Required".

The org-levels lookup runs only on a first load with a group name. On failure it now falls back to a new empty DataSet, which is what the session already receives when there is no group name. Session["OrgLevels"] is therefore always set on a first load, as the existing comment says, even if the lookup fails.

Logout is the last place. When the upper-cased employee id is in the cache, lbtn_logout_Click calls ObjEmployeeEventData.InsertUpdateLastLogout(empid). If that throws, the cache entry is not removed, Session.Clear() never runs, and the redirect never happens. The user stays signed in on an error page and cannot leave. I wrap only the recording call. The cache removal, the session clear and the redirect then always follow.

The redirect must stay outside any try that catches Exception. Response.Redirect ends the request with a ThreadAbortException, and catching that would be wrong. It already sits outside the if, and I keep it there. The cost is that the last logout time is not recorded for that one logout. That is better than a user who cannot sign out.

Two examples show the difference. First, suppose Session_ActiveLanguage holds a base name that has no resource in App_GlobalResources. Today the page fails at rm.GetString("Direction", ci). After the change, the form has no direction style, no alert script is registered, and the rest of the load runs. Second, suppose the year-settings lookup throws, the session's YearSettingsId is 3 from an earlier page, and the cache holds a label such as "April 2023 - March 2024". Today the page fails. After the change, the menu entries are cleared, YearSettingsId stays 3, the cache label is unchanged, and CheckMandatoryPage then stores "Required" or "Not Required" as its own lookup allows.

I use plain catch blocks with a comment explaining each fallback, matching the file's style, which has no logging or error helpers to call. I also update the file header, because it describes what each load does and should say that failures fall back instead of stopping the page.

Tests should pin down four things. Each lookup that throws still yields a rendered page. CheckMandatoryPage stores "Required" for a thrown lookup and for a table-less DataSet. A failed year-settings lookup leaves both the session year values and "ActiveYearSetting" exactly as they were before. A throwing InsertUpdateLastLogout still removes the cache entry, clears the session and redirects to ../Index.aspx. It is also worth checking that a working language yields both the Direction style and the startup script, and that a failing one yields neither.

@@ -6,6 +6,10 @@
  * CheckMandatoryPage, which stores whether mandatory checking applies. On the first load only, it
  * also stores the organisation levels for the user's group in session under "OrgLevels". The
  * logout button records the last logout and clears the session.
+ * Because these pages are shown when something has already gone wrong, a lookup that fails does
+ * not stop the page from rendering: the language resources, the mandatory check, the year
+ * settings and the organisation levels each fall back as described where they are read, and
+ * logout still completes when recording it fails.
  */
 using System;
 using System.Data; 
@@ -45,8 +49,8 @@
     }
     EmployeeEventData ObjEmployeeEventData = new EmployeeEventData();
     /// <summary>
-    /// Assigned in Page_Load when a language is set, and again in GenerateMenu from the session
-    /// language on every load.
+    /// Assigned in Page_Load when a language is set and its resources load; left null when no
+    /// language is set or its resources cannot be loaded.
     /// </summary>
     private ResourceManager rm;
     protected void Page_Load(object sender, EventArgs e)
@@ -65,22 +69,40 @@
         if (Session["Session_ActiveLanguage"] != null)
         {
             s = Convert.ToString(Session["Session_ActiveLanguage"]);
-            rm = new ResourceManager(s, Assembly.Load("App_GlobalResources"));
-            ci = Thread.CurrentThread.CurrentCulture;
-
-            // The resource string named Direction sets the CSS direction of the whole form for the
-            // chosen language.
-            form1.Attributes.CssStyle.Add("Direction", rm.GetString("Direction", ci));
-
+            string direction = string.Empty;
             string AlertMessages = "";
-            AlertMessages = "<script language='javascript'>";
-            // Seven localized alert texts are passed, in this order, to the client-side
-            // SetAlertMessages_DeleteRestore function. These lookups use the current UI culture,
-            // while Direction above uses the current culture.
-            AlertMessages += "SetAlertMessages_DeleteRestore('" + rm.GetString("Alert_ConfirmDelete") + "','" + rm.GetString("Alert_SelectItemsToDelete") + "','" + rm.GetString("Alert_ConfirmDeletePermanent") + "','" + rm.GetString("Alert_Areyousuretorestore") + "','" + rm.GetString("Alert_SelectItemsToRestore") + "','" + rm.GetString("Alert_SelectItemToForwarded") + "','" + rm.GetString("Alert_SelectItemToApproved") + "');";
-            AlertMessages += "</script>";
-            // Registered under a fixed key, so the script is added only once per page response.
-            Page.RegisterStartupScript("SetAlertMessages", AlertMessages);
+            try
+            {
+                rm = new ResourceManager(s, Assembly.Load("App_GlobalResources"));
+                ci = Thread.CurrentThread.CurrentCulture;
+
+                // The resource string named Direction sets the CSS direction of the whole form for the
+                // chosen language.
+                direction = rm.GetString("Direction", ci);
+
+                AlertMessages = "<script language='javascript'>";
+                // Seven localized alert texts are passed, in this order, to the client-side
+                // SetAlertMessages_DeleteRestore function. These lookups use the current UI culture,
+                // while Direction above uses the current culture.
+                AlertMessages += "SetAlertMessages_DeleteRestore('" + rm.GetString("Alert_ConfirmDelete") + "','" + rm.GetString("Alert_SelectItemsToDelete") + "','" + rm.GetString("Alert_ConfirmDeletePermanent") + "','" + rm.GetString("Alert_Areyousuretorestore") + "','" + rm.GetString("Alert_SelectItemsToRestore") + "','" + rm.GetString("Alert_SelectItemToForwarded") + "','" + rm.GetString("Alert_SelectItemToApproved") + "');";
+                AlertMessages += "</script>";
+            }
+            catch (Exception)
+            {
+                // A language whose resources cannot be loaded is treated like no language at all:
+                // neither the direction style nor the alert script is applied, so the error page
+                // still renders.
+                rm = null;
+                AlertMessages = "";
+            }
+            // The direction style and the alert script are applied together, never one without
+            // the other.
+            if (AlertMessages != string.Empty)
+            {
+                form1.Attributes.CssStyle.Add("Direction", direction);
+                // Registered under a fixed key, so the script is added only once per page response.
+                Page.RegisterStartupScript("SetAlertMessages", AlertMessages);
+            }
         }
         GenerateMenu();
         CheckMandatoryPage();
@@ -92,7 +114,16 @@
             {
                 // Without a group name the session still receives an empty DataSet, so OrgLevels
                 // is set on every first load.
-                dsl = MasterLevels.getOrgLevelUpdated(0, Convert.ToString(Session["LevelRights"]), 0, Convert.ToString(Session["UserGroupName"]));
+                try
+                {
+                    dsl = MasterLevels.getOrgLevelUpdated(0, Convert.ToString(Session["LevelRights"]), 0, Convert.ToString(Session["UserGroupName"]));
+                }
+                catch (Exception)
+                {
+                    // A failed lookup stores the same empty DataSet as a session without a group
+                    // name, so the error page still renders.
+                    dsl = new DataSet();
+                }
             }
             Session["OrgLevels"] = dsl;
         }
@@ -101,10 +132,19 @@
     {
         cls_Common cls = new cls_Common();
         DataSet ds = new DataSet();
-        ds = cls.GetCheckMandatory();
-        // A null result or an empty first table counts as Required. Only a non-null 0 in
-        // MandatoryChecking gives Not Required; a 1 or DBNull gives Required.
-        if (ds != null && ds.Tables[0].Rows.Count > 0)
+        try
+        {
+            ds = cls.GetCheckMandatory();
+        }
+        catch (Exception)
+        {
+            // A failed lookup is handled like a null result.
+            ds = null;
+        }
+        // A failed lookup, a null result, a result without tables or an empty first table counts
+        // as Required. Only a non-null 0 in MandatoryChecking gives Not Required; a 1 or DBNull
+        // gives Required.
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             if (ds.Tables[0].Rows[0]["MandatoryChecking"] != DBNull.Value && Convert.ToInt16(ds.Tables[0].Rows[0]["MandatoryChecking"]) == 0)
             {
@@ -131,9 +171,6 @@
         Session["SystemLeftMenu"] = "";
         Session["TransLeftMenu"] = "";
 
-        string s = string.Empty;
-        s = Convert.ToString(Session["Session_ActiveLanguage"]);
-        rm = new ResourceManager(s, Assembly.Load("App_GlobalResources"));
         cls_Common clsScheme = new cls_Common();
         DataSet dsVal = new DataSet();
         string Value = string.Empty;
@@ -141,7 +178,22 @@
         string NextYear = string.Empty;
         string Startmonth = string.Empty;
         string NextMonth = string.Empty;
-        dsVal = clsScheme.GetYearsetting();
+        try
+        {
+            dsVal = clsScheme.GetYearsetting();
+        }
+        catch (Exception)
+        {
+            dsVal = null;
+        }
+        // When the year settings cannot be read at all (the lookup fails, or returns no DataSet or
+        // no table), the session's year values and the shared "ActiveYearSetting" entry are left
+        // as they are rather than reset, so an outage is not mistaken for a database without
+        // settings. The menu entries above are still cleared.
+        if (dsVal == null || dsVal.Tables.Count == 0)
+        {
+            return;
+        }
         // Only the first year-settings row is used. The label has the form "StartMonth StartYear -
         // EndMonth EndYear", and SearchFromDate is stored here as a DateTime.
         if (dsVal.Tables[0].Rows.Count > 0)
@@ -201,6 +253,8 @@
     /// <summary>
     /// Records the logout and removes the cache entry only when the upper-cased employee id is
     /// still in the cache. The session is cleared either way before going to the login page.
+    /// If recording the logout fails, the cache entry is still removed, the session cleared and
+    /// the user redirected.
     /// </summary>
     protected void lbtn_logout_Click(object sender, EventArgs e)
     {
@@ -213,7 +267,14 @@
             string cacheKey = Convert.ToString(Cache[Session["EmployeeId"].ToString().ToUpper()]);
             if (cacheKey != null && cacheKey != string.Empty)
             {
-                ObjEmployeeEventData.InsertUpdateLastLogout(empid);
+                try
+                {
+                    ObjEmployeeEventData.InsertUpdateLastLogout(empid);
+                }
+                catch (Exception)
+                {
+                    // Logging out must still complete when the last logout cannot be recorded.
+                }
                 HttpContext.Current.Cache.Remove(Session["EmployeeId"].ToString().ToUpper());
             }
             Session.Clear();
